A fire spore whose growth curve peaks at half size or lower never becomes solid, so small spores cannot be touched even when fully grown. A spore also always appears at a fixed size, then jumps to wherever its curve starts. The spore's size should follow its curve from the first visible frame to the end of growth, and a fully grown spore should always be solid, whatever its size.

Two things go wrong at the ends of the growth phase. ManageGrowing turns myCollider on only when currScale.x is strictly greater than 0.5, and currScale.x is whatever growingCurve returns. The test is meant to keep a very small, still sprouting spore from being touched, but it treats an absolute size as proof of being grown. A curve that tops out at 0.5 or below never satisfies it, so growth finishes with the collider still off. At the other end, StartGrowing writes a hard-coded 0.2 into the scale and leaves the next frame to replace it with the curve value.

Take a curve running from 0 to 0.45 with growTime at 2. Today the spore appears at 0.2, drops to nearly 0 on the next frame, then climbs to 0.45, and the collider condition is false at every step. With the new lines it appears at 0, climbs to 0.45, and when the timer reaches zero the progress is 1, so the collider comes on although 0.45 is below the threshold. The program's own spore setup uses growTime 1.5 and a curve from 0.2 to 1. It still appears at 0.2 and still turns solid once its size passes 0.5, so nothing changes there.

I considered measuring the threshold against the curve's peak instead of a fixed 0.5. That would move the moment of contact for any curve that peaks at something other than 1, including large ones that work today. Keeping the half-size rule and adding completed growth as a second way to become solid only affects spores that currently miss out. For the starting size, changing the constant would just suit a different curve, so the first frame has to sample the curve at progress 0. Both places then need the same scale assignment, which is worth one small shared method.

The end of growth needs care because the step timer can overshoot. With growTime 2 and the timer at -0.02, the present ratio is 1.01, which samples the curve past its intended end. That is harmless if the curve holds its last value, but a looping curve would wrap back towards its starting size on that sample. Clamping progress to the 0 to 1 range fixes the final size at the curve's value at 1, and makes the completion test dependable. A curve with keys beyond 1 no longer has them sampled by an overshoot. I am relying on ManageGrowing running once more on the frame the timer expires, before the next step starts; that is probably so, but it needs checking. growTime still has to be above zero.

A test should pin down a curve peaking at 0.45, and one peaking at exactly 0.5, both ending growth with the collider enabled and not before. It should also check that the scale right after StartGrowing equals the curve at 0, that an overshoot leaves the scale at the curve's value at 1, and that the 0.2 to 1 curve still becomes solid partway through growth.

@@ -141,10 +141,9 @@
         currentState = eState.ACTIVE;
         currentAction = eAction.GROWING;
         myRenderer.enabled = true;
-        // Growth visibly starts at 0.2 scale, but ManageGrowing replaces this with the curve value
-        // on the next frame.
-        currScale.y = (currScale.x = 0.2f);
-        base.transform.localScale = currScale;
+        // The first visible frame already uses the start of the curve, so the size doesn't jump
+        // when ManageGrowing takes over on the next frame.
+        ApplyGrowthScale(0f);
         currentStepTimer = growTime;
         // Health is refilled on every respawn, and the hit interface is marked not destroyed so
         // the spore can be hit again.
@@ -168,16 +167,28 @@
         myRenderer.enabled = false;
     }
 
-    private void ManageGrowing()
-    {
-        // Normalized growth progress: with growTime 2 and 0.5 seconds left, the curve is sampled
-        // at (2 - 0.5) / 2 = 0.75. growTime must be above zero.
-        currScale.x = growingCurve.Evaluate((growTime - currentStepTimer) / growTime);
+    /// <summary>
+    /// Sizes the spore from growingCurve, with progress going from 0 (just appeared) to 1 (fully
+    /// grown).
+    /// </summary>
+    private void ApplyGrowthScale(float progress)
+    {
+        currScale.x = growingCurve.Evaluate(progress);
         currScale.y = currScale.x;
         base.transform.localScale = currScale;
-        // The collider turns on only once the curve passes half size, so a very small spore can't
-        // be touched.
-        if (!myCollider.enabled && currScale.x > 0.5f)
+    }
+
+    private void ManageGrowing()
+    {
+        // Normalized growth progress: with growTime 2 and 0.5 seconds left, the curve is sampled
+        // at (2 - 0.5) / 2 = 0.75. growTime must be above zero. The timer can end below zero, so
+        // progress is clamped to finish exactly at the curve's value at 1.
+        float progress = Mathf.Clamp01((growTime - currentStepTimer) / growTime);
+        ApplyGrowthScale(progress);
+        // The collider turns on once the curve passes half size, so a spore that is still very
+        // small can't be touched. A fully grown spore is always solid, even if its curve never
+        // gets past half size.
+        if (!myCollider.enabled && (currScale.x > 0.5f || progress >= 1f))
         {
             myCollider.enabled = true;
         }
